Every character passed through encoding or decoding triggers a linear scan of the 34-entry character table, once per position, on every call. Lookups should cost constant time per character. Results must stay exactly the same, including for characters that are not in the table.

Both directions look each character up in mixTable. getCharId and getCharIdInt each start a for loop from index 0 and return the first index whose entry equals the character. So every character of a 13-character string can cost up to 34 comparisons. A character that is missing always costs the full 34. The table is fixed once the constructor has run, so these scans repeat work whose answer never changes.

I want to build a reverse index once in the constructor, right after mixASCII fills mixTable. Every table value is an ASCII code from 49 to 90, so an int array of 128 slots indexed by character code is enough. Each slot holds the table position, or -1 when the code is absent. A Dictionary would also work, but it hashes on every call. A flat array fits codes this small better. I fill a slot only while it is still -1. That keeps the first-match rule of the old loops even if the table ever held a duplicate.

The two lookups keep their different misses. getCharId still returns 0, which the encoder relies on. getCharIdInt still returns -1, which makes getDeCiptedString hand back its input unchanged. A char can be any value up to 65535, so each lookup checks that the code falls inside the index array before reading it. Anything outside falls through to the existing miss return. The negative-code check only matters because getCharId takes an int. Tests should compare encode and decode results with the old ones for table characters. They should also cover characters outside the table that are still below 128, such as 'a', and characters above 127, such as '€'.

Here are some examples. 'Z' (code 90) sits at index 0: the old loop finds it on the first comparison, and the new lookup reads charIndex[90] = 0. 'a' (code 97) is not in the table: the old loops scan all 34 entries and return 0 or -1. Now charIndex[97] is -1, so the lookups fall through to the same 0 or -1. '€' has code 8364, beyond the array, and gives the same miss values without any array access.

@@ -16,9 +16,18 @@
 
       private int shift=13;
       
+      // Reverse lookup from character code to its position in mixTable, -1 when absent.
+      private int[] charIndex;
+
        public Kripter()
       {
         mixTable = mixASCII();
+        charIndex = new int[128];
+        for (int i = 0; i < charIndex.Length; i++) charIndex[i] = -1;
+        for (int i = 0; i < mixTable.Length; i++)
+        {
+            if (charIndex[mixTable[i]] == -1) charIndex[mixTable[i]] = i;
+        }
       }
 
        /// <summary>
@@ -183,11 +192,8 @@
 
        private int getCharId(int ch)
        {
-         //see id characters in array
-         for (int i=0;i<mixTable.Length;i++)
-         {
-             if (mixTable[i] == ch) return i;
-         }
+         //see id characters in reverse lookup
+         if (ch >= 0 && ch < charIndex.Length && charIndex[ch] >= 0) return charIndex[ch];
 
        
         return 0;
@@ -195,11 +201,8 @@
 
      private int getCharIdInt(char ch)
        {
-         //see id characters in array
-         for (int i = 0; i < mixTable.Length; i++)
-         {
-             if (mixTable[i] == ch) return i;
-         }
+         //see id characters in reverse lookup
+         if (ch < charIndex.Length) return charIndex[ch];
 
 
 
